The FDO database factory turns the common connection, command and data adapter objects it receives into their FDO counterparts, and each creation method spells out that conversion for itself. The copies have drifted: when an object of the wrong provider type is passed, some methods name the offending argument in the exception and others do not.

Give connections and commands one conversion rule each, and have every wrong-type error identify its parameter. This adds the parameter name to errors that lack it today. Exception types, the order of the checks and results for valid input must stay the same.

This factory's job is to take the provider-neutral objects, `CommonConnection`, `CommonCommand` and `CommonDataAdapter`, and build FDO objects from them. Before it can do that, each creation method has to establish that what it was handed is really the FDO flavour. Today that step is written out by hand in eight methods, always as the same sequence: reject null, reject a disposed object, cast with `as`, reject a failed cast.

Five of those methods start from a connection: `CreateCommand`, the `CreateDataAdapter` overload that takes a string, and the update, insert and delete command methods. Two start from a command: `CreateDataParameterCollection` and the other `CreateDataAdapter` overload. The last, `CreateCommandBuilder`, starts from a data adapter. The rule is the same throughout, yet the only place it is stated is a comment inside `CreateCommand`, which says what every factory method does.

The copies no longer agree. When the cast fails, the string overload of `CreateDataAdapter` throws an `ArgumentException` carrying the parameter name "connection", and the two command-based methods also pass theirs. `CreateCommand`, `CreateCommandBuilder` and the three edit command methods pass only the resource text. Nothing in the code suggests that this difference is intended; it looks like the ordinary result of copying a block and maintaining the copies separately.

The difference matters to whoever has to diagnose the failure. Suppose `CreateCommand` gets the text "SELECT 1" and an open connection of another provider's type. Under the present lines `commandText` passes, the connection is neither null nor disposed, the cast gives null, and the caller receives an `ArgumentException` whose `ParamName` is null. Give the same connection to `CreateDataAdapter` with the same text and `ParamName` is "connection". It is the same mistake, reported in two ways by two neighbouring methods.

I could simply add the missing argument in five places. That would cure the symptom and leave seven handwritten copies of two rules, free to drift again the next time one of them is touched. I prefer to state the connection rule once and the command rule once, and let the creation methods ask for the converted object. The methods then read as what they are: take the FDO object and construct the result from it.

So I add two private static helpers, `ToFdoConnection` and `ToFdoCommand`. Each returns the FDO object or throws, and never returns null, which is why I mark the results `[NotNull]` and the incoming argument `[CanBeNull]`, using the annotations this class already uses. They stay private because they serve only these methods. Three provider factories, for SQLite, SQL Server and Topobase, derive from this class, and what they inherit and override keeps its signatures.

A single generic helper is tempting but fits poorly. It would need a shared type that exposes `IsDisposed` for connections and commands alike, and these lines give no evidence that one exists. Without it I would have to pass in the disposal flag, two message texts and the parameter name, which is harder to read than two short methods. For the same economy I do not add a third helper for the data adapter: only `CreateCommandBuilder` converts one, so its checks remain in place and merely gain the missing "dataAdapter" name.

The parameter names need some care. All five connection methods call their argument `connection`, so `ToFdoConnection` can use that literal and needs no second argument. The command methods differ: one says `command`, the other `selectCommand`. `ToFdoCommand` therefore takes the name from its caller, so a null select command is still reported as "selectCommand" and a null command as "command". The same name goes into the `ObjectDisposedException`, as it does now.

The order of the checks is observable and has to survive. A disposed connection of the wrong type reports `ObjectDisposedException` today, because disposal is tested before the cast. Both helpers keep null first, then disposal, then type. The comment explaining this moves out of `CreateCommand`, where it would no longer sit beside any such checks, and becomes part of the remarks on the connection helper, with the command helper pointing to it.

The order relative to the string arguments also has to hold. In `CreateCommand` the `commandText` test stays in front of the conversion, and in `CreateDataAdapter` the `selectCommand` test does too. Calling `CreateCommand` with null for both arguments therefore gives an `ArgumentNullException` for "commandText", before and after. With valid text and a null connection it names "connection", again as now; the exception merely originates one frame deeper in the stack.

In the edit command methods I keep passing the original `connection` to the `UpdateCommand`, `InsertCommand` and `DeleteCommand` constructors and to `FeatureServiceCommandFactory`, and use the converted object only for `AdoNetConnection`. It is the same instance, so passing the FDO reference everywhere would probably work as well. It would, however, change the static type of those arguments and could affect which overload is chosen, and there is nothing to gain from that here.

One effect is visible outside. `ArgumentException` includes the parameter name in its `Message` when one is supplied, so the message in the five affected methods becomes longer than the bare resource text. That is the purpose of the work, and the exception type and the resource text itself stay as they are. Code that compares the whole message for equality would notice; I think that is unlikely, but a quick search for uses of those resource strings is worthwhile.

With the new lines, the earlier example gives the same answer from both methods: "SELECT 1" with a foreign open connection yields an `ArgumentException` whose `ParamName` is "connection", whether it goes to `CreateCommand` or `CreateDataAdapter`. Had that foreign connection been disposed, both would yield `ObjectDisposedException` with the object name "connection", exactly as they do at present. A live `FdoConnection` passes straight through and reaches the same `FdoCommand` or `FdoDataAdapter` constructor.

Tests should pin down the failure table for all eight methods: null, disposed and wrong type, each with its exception type and its parameter or object name. The wrong-type row is the one that changes, for five methods. The disposed object of the wrong type deserves its own case, since it is the only input that proves the order, and so does a null text together with a null connection. For the two command-based methods the test should check that the names stay distinct, because a shared helper is precisely where they could be mixed up.

@@ -68,19 +68,8 @@
 		{
 			if (commandText == null)
 				throw new ArgumentNullException ("commandText");
-			if (connection == null)
-				throw new ArgumentNullException ("connection");
-			// Every factory method checks for null first, then for disposal, then for the concrete
-			// Fdo type. A disposed object of the wrong type therefore reports
-			// ObjectDisposedException.
-			if (connection.IsDisposed)
-				throw new ObjectDisposedException ("connection", "The connection object is disposed.");
-
-			FdoConnection fdoConnection = connection as FdoConnection;
-			if (fdoConnection == null)
-				throw new ArgumentException (Properties.Resources.ExceptionTextInvalidConnectionType);
-
-			return new FdoCommand (commandText, fdoConnection);
+
+			return new FdoCommand (commandText, ToFdoConnection (connection));
 		}
 
 		protected override CommonDataParameter CreateDataParameter ()
@@ -102,17 +91,7 @@
 		/// <returns>A provider specific data parameter collection (Oracle, SqlServer, Fdo)</returns>
 		protected override CommonDataParameterCollection CreateDataParameterCollection (CommonCommand command)
 		{
-			if (command == null)
-				throw new ArgumentNullException ("command");
-
-			if (command.IsDisposed)
-				throw new ObjectDisposedException ("command", "The command object is disposed.");
-
-			FdoCommand fdoCommand = command as FdoCommand;
-			if (fdoCommand == null)
-				throw new ArgumentException (Properties.Resources.ExceptionTextInvalidCommandType, "command");
-
-			return new FdoDataParameterCollection (fdoCommand);
+			return new FdoDataParameterCollection (ToFdoCommand (command, "command"));
 		}
 
 		/// <summary>
@@ -125,6 +104,74 @@
 		{
 			if (selectCommand == null)
 				throw new ArgumentNullException ("selectCommand");
+
+			return new FdoDataAdapter (selectCommand, ToFdoConnection (connection));
+		}
+
+		/// <summary>
+		/// Creates a provider specific command based on an select command
+		/// </summary>
+		/// <param name="selectCommand">Fds command</param>
+		/// <returns>A provider specific data adapter (Oracle, SqlServer, Fdo)</returns>
+		protected override CommonDataAdapter CreateDataAdapter (CommonCommand selectCommand)
+		{
+			return new FdoDataAdapter (ToFdoCommand (selectCommand, "selectCommand"));
+		}
+
+		/// <summary>
+		/// Creates a provider specific command builder based on a data adapter
+		/// </summary>
+		/// <param name="dataAdapter">Fds data adapter</param>
+		/// <returns>A provider specific command builder (Oracle, SqlServer, Fdo)</returns>
+		protected override CommonCommandBuilder CreateCommandBuilder (CommonDataAdapter dataAdapter)
+		{
+			if (dataAdapter == null)
+				throw new ArgumentNullException ("dataAdapter");
+			if (dataAdapter.IsDisposed)
+				throw new ObjectDisposedException ("dataAdapter", "The data adapter object is disposed.");
+
+			FdoDataAdapter fdoDataAdapter = dataAdapter as FdoDataAdapter;
+			if (fdoDataAdapter == null)
+				throw new ArgumentException (Properties.Resources.ExceptionTextInvalidDataAdapterType, "dataAdapter");
+
+			return new FdoCommandBuilder (fdoDataAdapter);
+		}
+
+		protected override IUpdateCommand CreateUpdateCommand (CommonConnection connection)
+		{
+			FdoConnection fdoConnection = ToFdoConnection (connection);
+
+			// The edit command gets both the common connection and its underlying ADO connection;
+			// the feature-service command is built on the latter.
+			return new UpdateCommand (connection, FeatureServiceCommandFactory.CreateUpdate (connection, fdoConnection.AdoNetConnection));
+		}
+
+		protected override IInsertCommand CreateInsertCommand (CommonConnection connection)
+		{
+			FdoConnection fdoConnection = ToFdoConnection (connection);
+
+			return new InsertCommand (connection, FeatureServiceCommandFactory.CreateInsert (connection, fdoConnection.AdoNetConnection));
+		}
+
+		protected override IDeleteCommand CreateDeleteCommand (CommonConnection connection)
+		{
+			FdoConnection fdoConnection = ToFdoConnection (connection);
+
+			return new DeleteCommand (connection, FeatureServiceCommandFactory.CreateDelete (connection, fdoConnection.AdoNetConnection));
+		}
+
+		/// <summary>
+		/// Converts the connection passed to a factory method into the Fdo connection it has to be.
+		/// </summary>
+		/// <remarks>
+		/// Checks for null first, then for disposal, then for the concrete Fdo type. A disposed
+		/// object of the wrong type therefore reports <see cref="ObjectDisposedException"/>.
+		/// </remarks>
+		/// <param name="connection">The "connection" argument of the calling factory method</param>
+		/// <returns>The same connection, typed as Fdo connection</returns>
+		[NotNull]
+		private static FdoConnection ToFdoConnection ([CanBeNull] CommonConnection connection)
+		{
 			if (connection == null)
 				throw new ArgumentNullException ("connection");
 			if (connection.IsDisposed)
@@ -134,92 +181,31 @@
 			if (fdoConnection == null)
 				throw new ArgumentException (Properties.Resources.ExceptionTextInvalidConnectionType, "connection");
 
-			return new FdoDataAdapter (selectCommand, fdoConnection);
-		}
-
-		/// <summary>
-		/// Creates a provider specific command based on an select command
-		/// </summary>
-		/// <param name="selectCommand">Fds command</param>
-		/// <returns>A provider specific data adapter (Oracle, SqlServer, Fdo)</returns>
-		protected override CommonDataAdapter CreateDataAdapter (CommonCommand selectCommand)
-		{
-			if (selectCommand == null)
-				throw new ArgumentNullException ("selectCommand");
-			if (selectCommand.IsDisposed)
-				throw new ObjectDisposedException ("selectCommand", "The command object is disposed.");
-
-			FdoCommand fdoCommand = selectCommand as FdoCommand;
+			return fdoConnection;
+		}
+
+		/// <summary>
+		/// Converts the command passed to a factory method into the Fdo command it has to be.
+		/// </summary>
+		/// <remarks>
+		/// The checks run in the same order as in <see cref="ToFdoConnection"/>.
+		/// </remarks>
+		/// <param name="command">The command argument of the calling factory method</param>
+		/// <param name="parameterName">The name of that argument, as reported in exceptions</param>
+		/// <returns>The same command, typed as Fdo command</returns>
+		[NotNull]
+		private static FdoCommand ToFdoCommand ([CanBeNull] CommonCommand command, [NotNull] string parameterName)
+		{
+			if (command == null)
+				throw new ArgumentNullException (parameterName);
+			if (command.IsDisposed)
+				throw new ObjectDisposedException (parameterName, "The command object is disposed.");
+
+			FdoCommand fdoCommand = command as FdoCommand;
 			if (fdoCommand == null)
-				throw new ArgumentException (Properties.Resources.ExceptionTextInvalidCommandType, "selectCommand");
-
-			return new FdoDataAdapter (fdoCommand);
-		}
-
-		/// <summary>
-		/// Creates a provider specific command builder based on a data adapter
-		/// </summary>
-		/// <param name="dataAdapter">Fds data adapter</param>
-		/// <returns>A provider specific command builder (Oracle, SqlServer, Fdo)</returns>
-		protected override CommonCommandBuilder CreateCommandBuilder (CommonDataAdapter dataAdapter)
-		{
-			if (dataAdapter == null)
-				throw new ArgumentNullException ("dataAdapter");
-			if (dataAdapter.IsDisposed)
-				throw new ObjectDisposedException ("dataAdapter", "The data adapter object is disposed.");
-
-			FdoDataAdapter fdoDataAdapter = dataAdapter as FdoDataAdapter;
-			if (fdoDataAdapter == null)
-				throw new ArgumentException (Properties.Resources.ExceptionTextInvalidDataAdapterType);
-
-			return new FdoCommandBuilder (fdoDataAdapter);
-		}
-
-		protected override IUpdateCommand CreateUpdateCommand (CommonConnection connection)
-		{
-			if (connection == null)
-				throw new ArgumentNullException ("connection");
-
-			if (connection.IsDisposed)
-				throw new ObjectDisposedException ("connection", "The connection object is disposed.");
-
-			FdoConnection fdoConnection = connection as FdoConnection;
-			if (fdoConnection == null)
-				throw new ArgumentException (Properties.Resources.ExceptionTextInvalidConnectionType);
-
-			// The edit command gets both the common connection and its underlying ADO connection;
-			// the feature-service command is built on the latter.
-			return new UpdateCommand (connection, FeatureServiceCommandFactory.CreateUpdate (connection, fdoConnection.AdoNetConnection));
-		}
-
-		protected override IInsertCommand CreateInsertCommand (CommonConnection connection)
-		{
-			if (connection == null)
-				throw new ArgumentNullException ("connection");
-
-			if (connection.IsDisposed)
-				throw new ObjectDisposedException ("connection", "The connection object is disposed.");
-
-			FdoConnection fdoConnection = connection as  FdoConnection;
-			if (fdoConnection == null)
-				throw new ArgumentException (Properties.Resources.ExceptionTextInvalidConnectionType);
-
-			return new InsertCommand (connection, FeatureServiceCommandFactory.CreateInsert (connection, fdoConnection.AdoNetConnection));
-		}
-
-		protected override IDeleteCommand CreateDeleteCommand (CommonConnection connection)
-		{
-			if (connection == null)
-				throw new ArgumentNullException ("connection");
-
-			if (connection.IsDisposed)
-				throw new ObjectDisposedException ("connection", "The connection object is disposed.");
-
-			FdoConnection fdoConnection = connection as FdoConnection;
-			if (fdoConnection == null)
-				throw new ArgumentException (Properties.Resources.ExceptionTextInvalidConnectionType);
-
-			return new DeleteCommand (connection, FeatureServiceCommandFactory.CreateDelete (connection, fdoConnection.AdoNetConnection));
+				throw new ArgumentException (Properties.Resources.ExceptionTextInvalidCommandType, parameterName);
+
+			return fdoCommand;
 		}
 
 		/// <remarks>
